The consume loop that starts each Kafka handler tangles three separate jobs into one long nested lambda. Those jobs are handing a message to every bound consumer, committing it once all of them succeed, and leaving the group on shutdown. The fan-out builds a task list by hand, and the commit rule and the shutdown sequence are buried inside the retry loop. That makes the loop hard to read and hard to change safely. I want each of these steps to stand on its own, and the loop to read as consume, dispatch, recover. Behaviour must stay exactly as it is today.

Today `Start` launches one long-running lambda through `Task.Factory.StartNew` and awaits it twice, so the outer task ends only when the loop does. The lambda does everything. It subscribes and loops until cancellation. Each pass consumes a message, builds a `List<Task>` by looping over `_consumers` and calling `ReceiveAsync` for each, awaits `Task.WhenAll`, commits, and clears `message`. On any exception it logs and, when a message is held, seeks back to it. After the loop it unsubscribes, closes and disposes the client. Every one of these steps sits two or three levels deep in the same closure.

The weakness is structural, not functional. The fan-out takes nine lines to say "start a receive on every consumer and wait for all of them". The commit-only-on-full-success rule, which is the key guarantee of this class, is one statement buried after that block. The recovery logic in the catch depends on `message` being reset at exactly the right point, and that is easy to miss when the dispatch code pushes the reset far from the consume. The shutdown sequence has its own multi-line comment wedged between calls at the tail of the closure.

I will pull the dispatch-and-commit step into its own private async method that takes the consumed result and the token. It waits on `Task.WhenAll` over `_consumers.Select(...)` and then calls `_client.Commit(message)`. Inside the loop, the `if (message is not null)` block shrinks to a call to that method followed by the existing `message = null`. The consume, the dispatch and the reset that protects the catch from seeking a committed offset can then be read in three adjacent lines. The teardown moves into a private `Shutdown` method, and its comment becomes the method's summary, so the end of the loop is a single call.

I considered going further and moving the whole loop body out of the lambda into its own method. The lambda would then collapse to `StartNew(() => RunLoop(token), token)`. That would re-indent the entire loop for little gain, and the double await and the `StartNew` call with the token would stay anyway. I also considered replacing `StartNew` with `Task.Run`. That quietly changes the scheduler choice and child-attach options, so it is not a pure refactor. I leave the launch mechanics exactly as they are.

Using `Select` instead of the hand-built list needs care to keep semantics. `Task.WhenAll` over an enumerable enumerates it once, eagerly, inside the call. So every `ReceiveAsync` still starts before anything is awaited, in the same order as the old `foreach`. If a consumer throws synchronously rather than returning a faulted task, the old code threw out of the `foreach` before `WhenAll`. The new code throws out of the enumeration inside `WhenAll`'s argument handling. Either way the commit is skipped and the catch sees the exception, and receives already started keep running unobserved as before. The extension method needs System.Linq. The file already uses `Task`, `List` and `CancellationToken` with no matching using directives, so implicit usings are probably enabled and already bring it in.

The commit must stay inside the helper, after the await, so a faulted `WhenAll` propagates before `Commit` runs. The caller then skips the `message = null` line, and the catch still finds `message` set and seeks back to `message.TopicPartitionOffset`. I keep the caller-side reset rather than moving it into the helper. The helper has no business touching the loop's local, and keeping the reset beside the catch that depends on it is the point of the change. The comment above the call states that link, and the helper carries the two fan-out and commit comments it took over.

For example, take topic "orders" with two bound consumers and a message whose value is "42". Today both consumers get `ReceiveAsync("orders", "42", token)`, both complete, the offset is committed once and `message` becomes null. After the change the same two calls happen in the same order, followed by one commit and the same reset. If the second consumer faults instead, today `WhenAll` rethrows, the commit is skipped, the error is logged and the client seeks back to that message's offset. The same sequence happens after the change, because the exception leaves the helper before `Commit`.

Shutdown ordering is unchanged: unsubscribe, then close, then dispose, and only once the while condition sees cancellation. Nothing outside the class changes. The constructor signature used by the background service stays as it is, and so do `Start` and its return type. The new methods are private.

A test should pin down the commit rule: with several consumers where one fails, no commit happens and the next consume returns the same offset. With all consumers succeeding, exactly one commit happens per message. A second check should confirm that every consumer receives the topic and the value even when an earlier one is slow. A third should confirm that cancelling the token runs the full unsubscribe, close and dispose sequence once.

@@ -32,6 +32,19 @@
         _logger = provider.GetRequiredService<ILogger<KafkaConsumerHandler>>();
     }
 
+    /// <summary>
+    /// Hands one message to every bound consumer in parallel and commits it only when all of them
+    /// succeeded. Any consumer failure propagates before the commit, so the message stays uncommitted.
+    /// </summary>
+    private async Task DispatchAsync(ConsumeResult<Null, string> message, CancellationToken token)
+    {
+        // All consumers receive the same message value in parallel.
+        await Task.WhenAll(_consumers.Select(consumer =>
+            consumer.ReceiveAsync(_attribute.Topic, message.Message.Value, token)));
+        // A commit happens only when every consumer succeeded.
+        _client.Commit(message);
+    }
+
     internal async Task Start(CancellationToken token)
     {
         // The loop's own task is awaited, so Start ends only when the loop has ended.
@@ -47,17 +60,8 @@
                     message = _client.Consume(token);
                     if (message is not null)
                     {
-                        var consumers = new List<Task>();
-
-                        foreach (var consumer in _consumers)
-                        {
-                            // All consumers receive the same message value in parallel.
-                            consumers.Add(consumer.ReceiveAsync(_attribute.Topic, message.Message.Value, token));
-                        }
-
-                        await Task.WhenAll(consumers);
-                        // A commit happens only when every consumer succeeded.
-                        _client.Commit(message);
+                        // Once dispatched and committed, the message is cleared so the catch does not seek back to it.
+                        await DispatchAsync(message, token);
                         message = null;
                     }
                 }
@@ -72,11 +76,18 @@
                 }
             }
 
-            _client.Unsubscribe();
-            // Closing the client once the loop has ended on cancellation leaves the group, so
-            // partitions can be reassigned to other members; then the client is released.
-            _client.Close();
-            _client.Dispose();
+            Shutdown();
         }, token);
     }
+
+    /// <summary>
+    /// Closing the client once the loop has ended on cancellation leaves the group, so
+    /// partitions can be reassigned to other members; then the client is released.
+    /// </summary>
+    private void Shutdown()
+    {
+        _client.Unsubscribe();
+        _client.Close();
+        _client.Dispose();
+    }
 }
